A stop result is awkward to use from calling code. To find out what a received result carries, a caller has to compare raw choice ids and then cast the generic element. To build one from extensions that may be absent, it has to branch and pick the alternative itself. We want callers to be able to ask which alternative is selected, read the extensions back with their proper type, and create a result in one step from an optional extensions value, where none means no data. A result with nothing selected must stay distinguishable. Existing construction and encoding must keep working as they do today.

StopResult has two alternatives, identified by _NODATA with value 1 and _EXTENSIONS with value 2, and an unselected instance has the id 0. The write side is typed: the setter for extensions takes a value and stores it with SetElement under _EXTENSIONS. There is no typed counterpart for reading. Encode shows what a reader has to do: know that the id is _EXTENSIONS, call GetElement and cast the result to CSTACommonArguments. Any caller that wants the extensions out of a stop result probably repeats that same pair of steps.

Construction has a related gap. One constructor selects nothing at all, and the other takes a byte and an Asn1Type. Its own comment has to warn that the two must match, because the signature cannot enforce it. Code that holds a CSTACommonArguments reference which may be null has to choose the id itself, and a wrong pairing is accepted at that point and only surfaces later as a failed cast.

I want to close both gaps on this class, since it is the one that knows which type belongs to which id. For reading, I add Is_noData and Is_extensions, which compare choiceID with the two constants, and Get_extensions, which returns the element as CSTACommonArguments when _EXTENSIONS is selected and null otherwise. The names follow the Set_ prefix and the alternative names already used here, so they sit naturally beside the setters.

For building, I add a constructor that takes a CSTACommonArguments. A non-null argument goes through Set_extensions, and null goes through Set_noData. Treating null as noData is deliberate: for a stop result, having no extensions to send is exactly what the noData alternative expresses. It also mirrors Get_extensions, so the value read from a noData result can be passed straight to the constructor and gives a noData result again.

I considered making Get_extensions throw when the other alternative is selected. That would force every caller to test first, although noData is an ordinary outcome and not a mistake. Null is simpler, but it has one weakness: it does not separate noData from an instance on which nothing was selected. That is why the two Is_ properties belong to the same change. On an unselected instance both are false, and the comment on the getter says so.

Take a result built with new StopResult(StopResult._EXTENSIONS, args). Today the caller gets args back only through a cast of GetElement. With the new members, Is_extensions is true, Is_noData is false and Get_extensions returns the same args reference. Now take a caller whose args is null. Passing null with _EXTENSIONS to the two-argument constructor today selects extensions with no element behind it, which leaves Encode with a null cha. Passing the same null to the new constructor selects _NODATA with value 1, and Get_extensions returns null while Is_noData is true.

I leave the two-argument constructor and Set_extensions alone, including what they do with null. Changing them would alter results for code that already calls them, and the new constructor gives callers the safer route without that. Overload resolution is not a concern either: the existing constructors take zero and two arguments, so a one-argument call, even with a literal null, has only one candidate.

Encode can use Get_extensions in its _EXTENSIONS case, so the cast for this alternative has one home. The behaviour there is unchanged. Inside that case choiceID equals _EXTENSIONS, so the getter takes the branch with the cast and yields what the present line yields. A mismatched pair, such as _EXTENSIONS with an Asn1Null, still fails with an InvalidCastException at that statement, before the start event is reported. The tags and the encoded form are not involved.

Three comments need to follow. The one on the choice ids lists who consults them, and the Is_ properties now do as well. The one on the two-argument constructor explains the matching rule by the cast in Encode; the same cast now also serves direct callers of Get_extensions, and the comment can point to the typed constructor for this case. The header summary should mention typed reading and building, because that is where a reader first learns what the class offers.

A test should pin down the three states through the public members: unselected, noData and extensions, each with both Is_ values and the result of Get_extensions. It should check that the constructor with null and the constructor with a value select the right alternative, and that the extensions reference comes back identical. Encoding a result from the new constructor should give the same bytes as one built with the two-argument constructor and the matching id. Finally, a mismatched pair should still throw InvalidCastException, both from Get_extensions and from Encode.

@@ -5,7 +5,8 @@
  * element with its own tag. Both directions report the element's start and end to the buffer
  * context's event dispatcher. The choice adds no tag of its own, so explicitTagging and
  * implicitLength are ignored. Print nests the selected element one level deeper between an opening
- * and a closing line.
+ * and a closing line. Callers can ask which alternative is selected, read the extensions back with
+ * their own type, and build a result from an extensions value that may be absent.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -16,8 +17,8 @@
 	public class StopResult : Asn1Choice {
 		
 		/// <summary>
-		/// Choice ids are stored in choiceID by SetElement, and ElemName and Encode switch on them;
-		/// 0 (nothing selected) matches neither.
+		/// Choice ids are stored in choiceID by SetElement. ElemName and Encode switch on them, and
+		/// Is_noData and Is_extensions compare with them; 0 (nothing selected) matches neither.
 		/// </summary>
 		public const byte _NODATA = 1;
 		public const byte _EXTENSIONS = 2;
@@ -35,8 +36,24 @@
    
 		public StopResult () : base() {}
 		/// <summary>
+		/// Builds a result from extensions that may be absent: a value selects _EXTENSIONS, and
+		/// null selects _NODATA. The result always has a selection.
+		/// </summary>
+		public StopResult (CSTACommonArguments extensions_) : base()
+		{
+			if (extensions_ != null)
+			{
+				Set_extensions (extensions_);
+			}
+			else
+			{
+				Set_noData ();
+			}
+		}
+		/// <summary>
 		/// The element must match the id (Asn1Null for _NODATA, CSTACommonArguments for
-		/// _EXTENSIONS), because Encode casts GetElement() to the type for choiceID.
+		/// _EXTENSIONS), because Encode and Get_extensions cast GetElement() to the type for
+		/// choiceID. The constructor taking CSTACommonArguments picks the id itself.
 		/// </summary>
 		public StopResult (byte choiceId_, Asn1Type element_) : base()
 		{
@@ -88,6 +105,37 @@
 			SetElement (_EXTENSIONS, value);
 		}
 
+		/// <summary>
+		/// True when the noData alternative is selected. False for extensions and also when
+		/// nothing has been selected yet.
+		/// </summary>
+		public bool Is_noData
+		{
+			get { return choiceID == _NODATA; }
+		}
+
+		/// <summary>
+		/// True when the extensions alternative is selected.
+		/// </summary>
+		public bool Is_extensions
+		{
+			get { return choiceID == _EXTENSIONS; }
+		}
+
+		/// <summary>
+		/// Returns the extensions, or null when that alternative is not selected. Null alone does
+		/// not tell noData from an unset choice; Is_noData does.
+		/// </summary>
+		public CSTACommonArguments Get_extensions ()
+		{
+			if (Is_extensions)
+			{
+				return (CSTACommonArguments) GetElement ();
+			}
+
+			return null;
+		}
+
    		// Codec methods
 
 	  	public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -162,7 +210,7 @@
 
 				case _EXTENSIONS:
 				{
-					CSTACommonArguments cha = (CSTACommonArguments) GetElement ();
+					CSTACommonArguments cha = Get_extensions ();
 
                     buffer.Context.EventDispatcher.StartElement(System.Text.Encoding.Default.GetString(System.Convert.FromBase64String("ZXh0ZW5zaW9ucw==")), -1);
 
